Period totals from `Load` can include sales recorded after the end date the caller asked for. With the week, month, quarter and year steps, the last span always runs to its full natural length, even when the requested period ends partway through it. For example, a monthly report from 15 January to 10 March also counts sales from 11 to 14 March.

Every span should stop at the requested end date, so the totals and record counts cover exactly the chosen period. Spans that lie wholly inside the period must keep their current boundaries. The day and hour steps already behave correctly.

`Load` walks from `from` towards `to` with a cursor `d`. For each step kind it calls `LoadData(d, spanEnd)` and folds whatever rows come back into one aggregate record. The loop condition is `while (d <= to)`, so a span is loaded whenever its start is still inside the period. What is never checked is whether the span's end is inside it too.

For the day and hour steps this causes no trouble. Each span is a single day, and its start is already bounded by the loop condition. The week, month, quarter and year branches are different, because their ends are computed only from `d`: `d.AddDays(6)`, `d.AddMonths(1).AddDays(-1d)`, `d.AddDays(OverrideDaysInMonth)`, `d.AddMonths(3).AddDays(-1)` and `d.AddYears(1).AddDays(-1)`. So the final span of almost every period that is not aligned to the step runs past `to`. Its rows are summed into `Tmp_rec`, and `Tmp_rec.Amount` is set to `m_RecList.Count`, which includes the extra rows.

Here is a concrete case. `Load(2026-01-15, 2026-03-10, STEP.MONTH)` with no override loads 15 Jan–14 Feb, then 15 Feb–14 Mar. In the second span, 11 to 14 March lie outside the requested period, and their sales and row counts land in the February aggregate. With the quarter step the effect is larger. `Load(2026-01-01, 2026-02-15, STEP.QUARTER)` today calls `LoadData(Jan 1, Mar 31)`, so six weeks of data the user never asked for are counted.

The fix I want is narrow. Before a span end goes to `LoadData`, it is cut back to `to` whenever it lies later than `to`. Spans that end on or before `to` keep exactly the bounds they have now. After the last span, `d` still advances by the same amount as before, so the loop exits where it does today and no extra iterations appear.

I will put the comparison in one small private static helper. The alternative is an inline conditional in five places. The helper keeps each branch to a single readable `LoadData` call, and the rule gets one name and one comment instead of five copies. It is plain `DateTime` comparison with nothing new to import. It is private, so no caller's surface changes.

I thought about clamping inside `LoadData` instead, but that method only receives a span. It does not know the overall period, and I do not want to widen its signature for a detail that belongs to the walk in `Load`. I also thought about changing the loop condition so that only spans fitting entirely inside the period are loaded. That would drop the trailing partial span completely, which is worse: those days are part of the requested period and must be counted.

Time components need a moment's care. `from` and `to` may carry a time of day, and so `d` and the computed span ends can too. As far as I can tell, `LoadData` formats its bounds as date-only text and reaches through the whole day of its upper bound. So an end of `to` and an end of "the same day as `to` at some other hour" produce the same query. If a span end on the same calendar day as `to` compares later only because of its clock time, clamping it to `to` changes nothing about which rows are read. If it compares earlier, it is left alone, and again nothing changes. So only spans that really cross into a later day are affected.

The month override branch deserves attention of its own. There the span is `d` through `d.AddDays(OverrideDaysInMonth)`, while the cursor moves by a calendar month. I am not changing that arrangement, since it looks deliberate. I only apply the same cut to its end, so an override no longer reaches past `to` either.

The post-processing after the fold stays as it is. The Monday shift for weeks, the first-of-month shift for months and the year shift all work from the aggregate's `When`, and that comes from the rows that were loaded. Clamping can only remove rows that lay after `to`. So the shifted date of a span that still has data does not move to a different period. If a final partial span ends up with no rows, its `When` probably stays at year 1, and the existing `Tmp_rec.When.Year > 1` check drops it, exactly as it does for any empty span today. The gap-filling block at the end applies only to day and hour steps, which are untouched, and `daysCount` is computed from `from` and `to` before the loop, so it is unaffected.

For callers, the visible difference is limited to periods whose last step-sized span would have overrun `to`. Their last aggregate now has a smaller or equal sum, item count, check count and `Amount`. A week-step load from 30 November 2026 to 6 December 2026 covers exactly seven days, so its span ends on `to`, and it gives the same result as before. A month-step load that ends on 31 December from a start day on the 1st ends on `to` in the same way. When the start day falls later in the month, the final span is clipped at the 31st, which only matters if rows exist after that date.

I will also update the comments that describe each span, because several of them now state the span end without qualification. The header comment in `Load` should say that the last span is cut at `to`. The week comment should say the seven-day span is shortened when the period ends inside it. The month, quarter and year comments should mention the same cut. Otherwise the comments would promise full-length spans that no longer happen.

A test should store one row inside the period and one row a few days after `to` but inside what would have been the final month or quarter span. It should then assert that the single aggregate carries only the first row's sum and has `Amount` equal to 1. A second case should pin that an aligned week or month period returns the same aggregates as before. A third should cover the override path, with `OverrideDaysInMonth` set so that its span would reach past `to`.

@@ -687,7 +687,9 @@
             // Walks from from to to in spans of the chosen step, with SUMMARY treated as DAY. Each
             // span calls LoadData and then folds that span's records into one CashRegisterRecord
             // with +=. After the loop, m_RecList holds one aggregate per span instead of raw rows.
-            // For DAY and HOUR, missing days are then filled with empty placeholders.
+            // For DAY and HOUR, missing days are then filled with empty placeholders. A span that
+            // would run past to is cut back to end on to, so no rows after the requested period
+            // are counted in the last aggregate.
             STEP tmpStep;
             // This span in days can be fractional, and is 0 when from equals to.
             double daysCount = (to - from).TotalDays;
@@ -730,8 +732,9 @@
                 //week step
                 else if (tmpStep == STEP.WEEK)
                 {
-                    // Covers d through d+6, a seven-day span; the next span starts at d+7.
-                    LoadData(d, d.AddDays(6));
+                    // Covers d through d+6, a seven-day span that is cut back to to when the
+                    // period ends inside it; the next span starts at d+7.
+                    LoadData(d, ClampSpanEnd(d.AddDays(6), to));
                     d = d.AddDays(7);
                 }
                 //month step
@@ -740,14 +743,15 @@
                     if (OverrideDaysInMonth > 0)
                     {
                         // With an override, the span is d through d plus OverrideDaysInMonth days,
-                        // while d still advances by one calendar month.
-                        LoadData(d, d.AddDays(OverrideDaysInMonth));
+                        // while d still advances by one calendar month. Either way the span
+                        // never reaches past to.
+                        LoadData(d, ClampSpanEnd(d.AddDays(OverrideDaysInMonth), to));
                         d = d.AddMonths(1);
 
                     }
                     else
                     {
-                        LoadData(d, d.AddMonths(1).AddDays(-1d));
+                        LoadData(d, ClampSpanEnd(d.AddMonths(1).AddDays(-1d), to));
                         d = d.AddMonths(1);
                     }
                 }
@@ -756,16 +760,17 @@
                 {
                     DayNo = new DateTime(d.Year, 1, 1);
                     // The year span ends the day before the same date of the next year, which
-                    // the next span starts on.
-                    LoadData(d, d.AddYears(1).AddDays(-1));
+                    // the next span starts on, or on to if the period ends earlier.
+                    LoadData(d, ClampSpanEnd(d.AddYears(1).AddDays(-1), to));
                     d = d.AddYears(1);
                 }
                 //quatrer step
                 else if (tmpStep == STEP.QUARTER)
                 {
                     // A quarter is three calendar months ending the day before the next quarter
-                    // starts, and its date is not shifted later on.
-                    LoadData(d, d.AddMonths(3).AddDays(-1));
+                    // starts, or on to if the period ends earlier, and its date is not shifted
+                    // later on.
+                    LoadData(d, ClampSpanEnd(d.AddMonths(3).AddDays(-1), to));
                     d = d.AddMonths(3);
                 }
                 //hour step
@@ -915,6 +920,23 @@
         }
 
         /// <summary>
+        /// Returns the last day of a span that would naturally end on spanEnd, cut back to to when
+        /// the span runs past the end of the requested period. Spans that end on or before to
+        /// keep their natural end.
+        /// </summary>
+        /// <param name="spanEnd"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private static DateTime ClampSpanEnd(DateTime spanEnd, DateTime to)
+        {
+            if (spanEnd > to)
+            {
+                return to;
+            }
+            return spanEnd;
+        }
+
+        /// <summary>
         /// Загрузить все данные
         /// </summary>
         public void LoadAll()
